The teardown of this view model is harder to maintain than it should be. The two browse commands each carry their own full copy of the same clear, notify and dispose sequence, although the folder values already share one. On top of that, disposal runs through a long two-branch routine and a private flag that end up doing nothing but passing the call on. Please bring the teardown down to one statement of each rule, so that a later fix cannot reach one command and miss the other. Teardown order, change notifications, disposal behaviour and the public surface must all stay as they are.

I start from what teardown has to guarantee here. When a browse command goes away, m_InPropertyDestroyer is set, the field becomes null, the property change is raised so that a binding reading again gets null, and only then is the old command disposed, if it can be disposed at all. That order matters: disposing first would leave a binding holding a dead command for a moment.

Today that rule is written out twice. DestroyBrowseSourceFolderCommandProperty and DestroyBrowseDestinationFolderCommandProperty have the same statements in the same order, and differ only in which field they touch and which property name they raise. The explanatory comments sit on the source copy alone, so somebody who opens the destination copy sees the sequence without the reason for it. A change to the order made in one of them would compile, look right, and leave the two commands behaving differently.

The class already shows the better shape. DestroyFolderProperty serves both folders: it takes the field by ref and the property name as a string, and each registered lambda supplies its own pair. I want the commands to follow the same pattern, with a private DestroyCommandProperty that has the same parameter layout. A reader who understands one helper then understands the other, and the constructor registers everything in the same way.

The obvious shortcut is to send the commands through Module1.DestroyProperty as well, and have a single helper for everything. I decide against it. The fields are typed as ICommand, and ICommand does not extend IDisposable, which is why the present code tests the old value before disposing it. Module1.DestroyProperty probably expects a type it can dispose of directly, and I would have to check its constraint before relying on anything else. Keeping the type test in a command helper preserves today's behaviour without a question about shared code, and I put that reason in its comment.

The other alternative is to keep the two named methods as thin wrappers around a shared helper. That would leave the registrations in the constructor untouched, but the wrappers would be private methods with nothing to say beyond a field and a name. A lambda at the registration says the same thing right beside the assignment of the command it destroys, so the wrappers earn nothing.

Passing the field by ref is what makes the sharing correct. The helper has to null the view model's own field, not a local copy, before it raises the change. With ref m_BrowseSourceFolderCommand the assignment inside the helper lands on the field itself, so a handler that reads BrowseSourceFolderCommand during the notification sees null. The lambdas use only instance members and do not touch the constructor's pointer argument, so nothing native is captured by them.

Take a source command that also implements IDisposable. Under the present lines, the destroyer sets m_InPropertyDestroyer to true, keeps the command in oldValue, sets m_BrowseSourceFolderCommand to null, raises "BrowseSourceFolderCommand" and calls Dispose once. Under the new lines, the registered lambda passes the same field with nameof(BrowseSourceFolderCommand), and the helper performs the same five steps in the same order, raising the same string. For a command that is not IDisposable, both forms stop after the notification and simply drop the reference. If the field is already null, the type test fails in both forms and the change is still raised.

Disposal is the other half of the clutter. Dispose(bool) splits on disposing, and each branch wraps a call to base.Dispose in a finally block. In the true branch the try body only sets m_IsDisposed if it is not set yet; in the false branch the try body is empty. Neither body can realistically throw, so the finally blocks protect nothing, and both branches hand the base class exactly the value they were given.

The flag is no better. m_IsDisposed is private, and the one condition in that method that reads it guards only its own assignment. Its own comment says that it does not gate the call into the base class. On a first Dispose(true) it goes from false to true and base.Dispose(true) runs; on a second Dispose(true) it stays true and base.Dispose(true) runs again. Without the override, the virtual call goes straight to the base implementation with true both times, and with false on the finalizing path. The base class gets the same calls with the same arguments.

That is why I drop the override completely instead of shrinking it to a single forwarding call. An override that only forwards still invites the reader to look for a reason behind it. It is safe for the compiler as well: the method calls base.Dispose today, so the base member has a body and is not abstract, and a class deriving from this one would still find a Dispose(bool) to override or call.

The attribute on the override deserves a moment. HandleProcessCorruptedStateExceptions lets handlers in the marked method see exceptions that the runtime otherwise keeps from them. This method has no catch, and its finally blocks only follow bodies that do nothing risky, so the attribute has no effect here. An exception thrown by the base call leaves the override uncaught today and leaves the base method directly afterwards. Whether the base class protects its own native release is its own affair and does not change.

Some comments have to move with the code. The header says that disposal sets a local flag and always passes on to the base class, which stops being true, so it now says that disposal is left to the base class and that folders and commands have one helper each. The summary on DestroyFolderProperty gains a pointer to its counterpart. The explanations of why the value is taken first, and why disposal is conditional, move into the command helper, where they now cover both commands.

For callers nothing moves. FileMigratorViewModel builds this class from the FolderInfo model and exposes it as a property, and the constructor signature and the public properties stay as they are. The registrations also stay where they are, each directly after its command is created, so the source command is still registered before the destination command and the teardown order is unchanged.

A test should pin down what could go wrong in a shared helper, namely a field paired with the wrong name. Disposing a view model while listening to property changes should give one notification for BrowseSourceFolderCommand and one for BrowseDestinationFolderCommand, in that order, with the named property already null when each arrives. A disposable command should still be undisposed at the moment of its notification and disposed afterwards. Calling Dispose a second time should behave as the base class makes it behave today. Such a test probably needs a native model or a substitute for one, so checking the two lambdas by eye is worthwhile too.

@@ -2,9 +2,9 @@
  * Exposes a native migration folder model to WPF binding: two editable folder values and two
  * browse commands, each built from the model in the constructor and paired at once with a
  * registered destroyer. Each destroyer marks teardown, clears its field, reports the change so
- * bindings read null, and only then lets go of the old value. Disposal sets a local flag and
- * always passes on to the base class, which releases the native state, the observer and the model
- * handle.
+ * bindings read null, and only then lets go of the old value. One helper serves the folders and
+ * one the commands. Disposal is left to the base class, which releases the native state, the
+ * observer and the model handle.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +17,6 @@
 {
     public class MigrationFolderInfoViewModel : NativeMigrationFolderInfoBase
     {
-        /// <summary>
-        /// Set on the first Dispose(true); it does not gate the call into the base class, so every
-        /// Dispose still reaches it.
-        /// </summary>
-        private bool m_IsDisposed;
         private EditableFolderViewModel m_SourceFolder;
         private EditableFolderViewModel m_DestinationFolder;
 
@@ -42,9 +37,9 @@
             // Commands are made on RawNativeModel, the pointer read back through the base class's
             // handle, not on the constructor argument.
             m_BrowseSourceFolderCommand = Module1.NewModelCommand(RawNativeModel, "BrowseSourceFolder");
-            RegisterPropertyDestroyer(DestroyBrowseSourceFolderCommandProperty);
+            RegisterPropertyDestroyer(() => DestroyCommandProperty(ref m_BrowseSourceFolderCommand, nameof(BrowseSourceFolderCommand)));
             m_BrowseDestinationFolderCommand = Module1.NewModelCommand(RawNativeModel, "BrowseDestinationFolder");
-            RegisterPropertyDestroyer(DestroyBrowseDestinationFolderCommandProperty);
+            RegisterPropertyDestroyer(() => DestroyCommandProperty(ref m_BrowseDestinationFolderCommand, nameof(BrowseDestinationFolderCommand)));
         }
 
         public EditableFolderViewModel SourceFolder => m_SourceFolder;
@@ -54,7 +49,7 @@
         /// <summary>
         /// One helper serves both folders: each registered lambda passes its own field by ref with
         /// the matching property name, and the teardown flag is set before Module1.DestroyProperty
-        /// runs.
+        /// runs. DestroyCommandProperty is the counterpart for the browse commands.
         /// </summary>
         private void DestroyFolderProperty(ref EditableFolderViewModel field, string propertyName)
         {
@@ -68,16 +63,25 @@
         private ICommand m_BrowseSourceFolderCommand;
         [DisplayName("BrowseSourceFolderCommand")]
         public ICommand BrowseSourceFolderCommand => this.m_BrowseSourceFolderCommand;
-        private void DestroyBrowseSourceFolderCommandProperty()
+
+        private ICommand m_BrowseDestinationFolderCommand;
+        [DisplayName("BrowseDestinationFolderCommand")]
+        public ICommand BrowseDestinationFolderCommand => this.m_BrowseDestinationFolderCommand;
+
+        /// <summary>
+        /// One helper serves both browse commands: each registered lambda passes its own field by
+        /// ref with the matching property name. It does not go through Module1.DestroyProperty,
+        /// because an ICommand need not be IDisposable.
+        /// </summary>
+        private void DestroyCommandProperty(ref ICommand field, string propertyName)
         {
             m_InPropertyDestroyer = true;
             // The old value is taken before the field is nulled and the change raised, so a
             // binding that re-reads gets null, and only after that is the old command disposed.
-            var oldValue = m_BrowseSourceFolderCommand;
-            m_BrowseSourceFolderCommand = null;
-            this.RaisePropertyChanged(nameof( BrowseSourceFolderCommand ));
-            // An ICommand need not be IDisposable; only commands that also implement it are
-            // disposed, others are just dropped.
+            var oldValue = field;
+            field = null;
+            this.RaisePropertyChanged(propertyName);
+            // Only commands that also implement IDisposable are disposed, others are just dropped.
             if (oldValue is IDisposable disposableOldValue)
             {
                 disposableOldValue.Dispose();
@@ -85,53 +89,5 @@
 
             GC.KeepAlive(this);
         }
-
-        private ICommand m_BrowseDestinationFolderCommand;
-        [DisplayName("BrowseDestinationFolderCommand")]
-        public ICommand BrowseDestinationFolderCommand => this.m_BrowseDestinationFolderCommand;
-        private void DestroyBrowseDestinationFolderCommandProperty()
-        {
-            m_InPropertyDestroyer = true;
-            var oldValue = m_BrowseDestinationFolderCommand;
-            m_BrowseDestinationFolderCommand = null;
-            this.RaisePropertyChanged(nameof( BrowseDestinationFolderCommand ));
-            if (oldValue is IDisposable disposableOldValue)
-            {
-                disposableOldValue.Dispose();
-            }
-
-            GC.KeepAlive(this);
-        }
-
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
-        {
-            // disposing is true from the public Dispose; the base call sits in finally so it runs
-            // even if the step above throws.
-            if (disposing)
-            {
-                try
-                {
-                    if (!m_IsDisposed)
-                    {
-                        m_IsDisposed = true;
-                    }
-                }
-                finally
-                {
-                    base.Dispose( true );
-                }
-            }
-            else
-            {
-                try
-                {
-                }
-                finally
-                {
-                    base.Dispose( false );
-                }
-            }
-        }
     }
 }
